The create and edit forms for MCP servers show every transport and auth field at once. Nothing tells the user which fields apply to the chosen transport. Command, Arguments, working directory and environment variables only matter for stdio. Endpoint, Headers and authentication only matter for the two HTTP transports. Values typed into the wrong group are saved but never used. Enum choices appear under raw member names such as "StdIo" and "Sse". The form needs readable labels and choice names that say which transport each field belongs to and what format the JSON fields expect.

The input classes here are plain DataAnnotations shapes. The create modal binds a `McpServerCreateInput` directly as its form model. The edit page maps a `McpServerDetailDto` onto a `McpServerUpdateInput`, which inherits every property from the create input. With no display metadata, the form labels come from the property names themselves, like "DisplayName", "WorkingDirectory" and "CustomAuthHeaderValue". The enum dropdowns show "StdIo", "Sse" and "StreamableHttp", and "None", "ApiKey" and "CustomHeader".

The real gap follows from the file's own header comment. The connector reads only the fields that belong to the stored TransportType, and AuthType matters only for the two HTTP transports. The form gives no hint of this. A user who picks StdIo can fill in Endpoint and an API key, save, and never learn those values are ignored. The JSON-shaped fields are the same: Arguments has to be a JSON array, while EnvironmentVariables and Headers have to be JSON objects. That fact lives only in an XML doc comment that a form user never sees.

The narrowest fix is to put `[Display]` attributes on the input properties and the enum members. `System.ComponentModel.DataAnnotations` is already imported for `[Required]`, so no new dependency is needed. Each transport-specific label names its transport in parentheses. Command becomes "Command (stdio only)" and Endpoint becomes "Endpoint URL (SSE and streamable HTTP only)". The three JSON fields also get a `Description` stating the expected shape. The enum members get readable names, such as "Server-Sent Events (SSE)" for Sse and "API key (Bearer token)" for ApiKey. That second name matches what the class summary already says the connector sends.

The code itself suggests another approach: split the create input into per-transport sub-objects, or validate that fields from the other transport are empty. I do not want either. The mapper copies every field flat onto `McpServer`, and the detail-to-update mapper assigns each property except `IsActive` one by one. Reshaping the input would break both, along with any API client posting today's JSON. Rejecting cross-transport values would also change what callers may legally send. The header comment says those values are still mapped and saved. Labels change only presentation.

Because `McpServerUpdateInput` declares no properties of its own, the attributes on `McpServerCreateInput` apply to the edit form as well, with nothing duplicated. I leave `McpServerDto` and `McpServerDetailDto` without attributes. The list and detail views are probably rendered from script or explicit markup rather than from these shapes, and the edit form goes through the update input anyway. I also label the list filter's `IsActive` as "Active status". I extend the create input's summary with one sentence, so the comment also records that the labels name the transport each field belongs to.

Serialization does not change. `DisplayAttribute` does not affect how System.Text.Json reads or writes enums or properties, so stored records, API payloads and the enum integer values all stay as they are. Property names stay the same, so every assignment in the detail-to-update mapper still compiles. `[Required]` on Name is kept as it is.

Two examples show the effect. On the create form today, the field bound to `Arguments` is probably labelled "Arguments", with no hint of format. After the change it reads "Arguments (stdio only)" with the helper text "JSON array of strings, for example [\"--port\", \"8080\"].". Today the transport dropdown offers the option text "Sse". With the new attribute, a select built from the enum's display metadata shows "Server-Sent Events (SSE)", and the submitted value stays `Sse`. The auth choice `None` likewise shows as "No authentication" and is still posted as `None`.

One thing still has to be checked: the enum select probably has to be built in a way that honours `DisplayAttribute`. If the page uses a localization-key convention instead, the enum names need matching entries. A test should reflect over `McpServerCreateInput` and assert that each stdio-only and HTTP-only property has a display name containing its transport marker. It should check the same on `McpServerUpdateInput`, to pin down that the inheritance holds. A round-trip JSON test on `McpServerTransportType` and `McpServerAuthType` should confirm that the wire values did not change.

@@ -12,15 +12,21 @@
 
 public enum McpServerTransportType
 {
+    [Display(Name = "Standard input/output (local process)")]
     StdIo,
+    [Display(Name = "Server-Sent Events (SSE)")]
     Sse,
+    [Display(Name = "Streamable HTTP")]
     StreamableHttp
 }
 
 public enum McpServerAuthType
 {
+    [Display(Name = "No authentication")]
     None,
+    [Display(Name = "API key (Bearer token)")]
     ApiKey,
+    [Display(Name = "Custom header")]
     CustomHeader
 }
 
@@ -50,29 +56,45 @@
 /// <summary>
 /// Stdio takes Command, Arguments (a JSON array), WorkingDirectory and EnvironmentVariables (a JSON
 /// object); SSE and streamable HTTP take Endpoint and Headers (a JSON object). ApiKey auth sends
-/// "Authorization: Bearer {ApiKey}", CustomHeader the named header.
+/// "Authorization: Bearer {ApiKey}", CustomHeader the named header. The form labels name the
+/// transport each field belongs to, so users can see which values will be ignored.
 /// </summary>
 public class McpServerCreateInput
 {
     [Required]
+    [Display(Name = "Name")]
     public string Name { get; set; }
+    [Display(Name = "Display name")]
     public string? DisplayName { get; set; }
+    [Display(Name = "Description")]
     public string? Description { get; set; }
+    [Display(Name = "Transport")]
     public McpServerTransportType TransportType { get; set; }
     /// <summary>
     /// New servers are active unless the caller says otherwise, and WorkspaceAppService.ChatAsync
     /// connects only active servers.
     /// </summary>
+    [Display(Name = "Active")]
     public bool IsActive { get; set; } = true;
+    [Display(Name = "Command (stdio only)")]
     public string? Command { get; set; }
+    [Display(Name = "Arguments (stdio only)", Description = "JSON array of strings, for example [\"--port\", \"8080\"].")]
     public string? Arguments { get; set; }
+    [Display(Name = "Working directory (stdio only)")]
     public string? WorkingDirectory { get; set; }
+    [Display(Name = "Environment variables (stdio only)", Description = "JSON object of variable names and values.")]
     public string? EnvironmentVariables { get; set; }
+    [Display(Name = "Endpoint URL (SSE and streamable HTTP only)")]
     public string? Endpoint { get; set; }
+    [Display(Name = "Headers (SSE and streamable HTTP only)", Description = "JSON object of header names and values.")]
     public string? Headers { get; set; }
+    [Display(Name = "Authentication (SSE and streamable HTTP only)")]
     public McpServerAuthType AuthType { get; set; }
+    [Display(Name = "API key", Description = "Sent as a Bearer token in the Authorization header.")]
     public string? ApiKey { get; set; }
+    [Display(Name = "Auth header name")]
     public string? CustomAuthHeaderName { get; set; }
+    [Display(Name = "Auth header value")]
     public string? CustomAuthHeaderValue { get; set; }
 }
 
@@ -87,6 +109,7 @@
     /// <summary>
     /// Null lists every server; true or false keeps only servers with that IsActive value.
     /// </summary>
+    [Display(Name = "Active status")]
     public bool? IsActive { get; set; }
 }
 
